Each query to the message repository costs as much as everything it stores. A client that polls for news passes a starting serial id just past what it has already seen, yet every stored header is still visited, once per filter. All matches are then collected and sorted, even when only a few are wanted. The whole scan holds the lock that storing and deleting also need. A query should cost roughly what it has to return: headers below the starting point should not be visited, and the search should end once enough are found. Callers must get the same headers in the same order as today.

Find takes the lock, and for every filter it runs Filter over the complete messageHeaders list. StartingSerialId is honoured, but only as a test inside the loop: a header below it is fetched, compared and skipped. The maximum count comes in at the very end, when the matches have been gathered, sorted and cut with RemoveRange. Neither value therefore saves any work; both only trim the result.

That is the wrong shape for how the filter is meant to be used. The comment next to the serial check says that MessageSubscription.Query raises StartingSerialId past the ids a client has already seen. A polling client normally asks for a handful of headers at the top of the range, or for none at all, and pays for the whole backlog each time. Since Add, Delete and GetNextSerialId wait on the same lock, that cost also falls on whoever is publishing.

The underlying reason is that the list makes no promise about order. Reload sorts before filling it, but Add simply appends. The server draws an id with GetNextSerialId and calls Add afterwards, and Add writes two files before it takes the lock. Two concurrent publishers can therefore arrive reversed: the one holding 6 finishes its files first, then the one holding 5. The list then ends in 6, 5, so Find has to sort and cannot trust position for anything.

So I make the order a rule of the list. Add looks for the slot from the end, stepping back over headers with a higher serial id, and inserts there. In the ordinary case the new id is the highest, the loop body never runs and the insert is an append. In the 6 then 5 case it steps back once and the list ends in 5, 6. Searching from the end suits this better than a binary search, because a late arrival is probably only a few places out.

With that rule, Find can be one upward walk. I take the lowest StartingSerialId among the filters, find the first header at or above it by bisection, and go on from there until the result holds maxCount headers or the list ends. The result is built in ascending order, so the final sort and the RemoveRange cut have no job left.

I consider keeping one pass per filter, each stopped after maxCount hits, with a merge at the end. It would be correct, because the lowest maxCount headers of the union always lie within the lowest maxCount of each filter. But it still needs the sort, and overlapping filters visit the same headers again. A SortedDictionary keyed by serial id is another candidate, but it has no direct way to start at a given key, and it would refuse two headers with the same id, which the list accepts today. A sorted List covers both.

Walking once means asking, for each header, whether any filter accepts it. Filter is an iterator that prepares its channel matcher and then loops, so I turn it into a method that prepares the matcher and returns a predicate for one header. The preparation matters: a "regex:" pattern is built with RegexOptions.Compiled, and that must happen once per filter in a query, never once per header. The individual checks keep their order and meaning; where they moved on to the next header they now return false.

Take stored ids 1 to 5, all matching and unexpired, with one filter whose StartingSerialId is 4 and a maxCount of 10. Today Filter fetches all five headers, skips 1, 2 and 3, and Find returns 4 and 5. With the new lines the bisection looks at ids 3, 5 and 4, settles on index 3, and the walk visits only 4 and 5. The answer is the same. With five headers the gain is nothing, but the bisection grows only with the logarithm of the list.

Now take the same five with a StartingSerialId of 0 and a maxCount of 3. Today all five go into the result, are sorted, and RemoveRange drops two. In the new walk the result reaches three after id 3, and the check at the top of the loop ends it before id 4 is touched. Both give 1, 2, 3. The serial check inside the predicate still has to stay: with two filters starting at 2 and 4, the walk begins at 2, and the second filter must not accept 2 or 3.

Expired headers need care because they must not use up the count. An expired match goes to losers and leaves the result unchanged, so the walk carries on to the next live header. If id 1 is expired in the example above, the result is 2, 3, 4, as it is today. The losers are still taken out of the list after the loop, and their files still wait for Reload. The one internal difference is that expired headers beyond the stopping point stay in the list until a later query reaches them, and no query can return them meanwhile.

Duplicates are the next trap. Today a header that is already in the result is not added twice, which covers overlapping filters but also the same header being stored twice. The single walk deals with the first case by itself, but not the second, so I keep the Contains check. It is cheaper than before, since the result it searches can no longer grow past maxCount.

A negative maxCount is a corner I want to leave alone. Today the count always exceeds it, so RemoveRange receives a negative index and throws ArgumentOutOfRangeException. Without RemoveRange the walk would never meet its stopping condition and would return everything, so Find now throws the same exception type up front, naming maxCount. Zero still gives an empty result. An empty set of filters leaves the starting id at long.MaxValue and no predicates, so nothing can match.

Preparing the predicates before taking the lock is a small extra gain: enumerating the caller's filters and compiling expressions no longer blocks publishers. A malformed expression still throws out of Find, just earlier. What the new order does rely on is that nobody changes a header's SerialId once it is stored. The server assigns the id before calling Add, so this probably holds everywhere, but any other code that keeps hold of stored headers has to be checked.

Tests should pin the ordering first: draw two ids, add the messages in reverse, and expect Find to return them ascending, both with a high maxCount and with a maxCount of 1, where only the lower id may come back. Next come a starting id in the middle of the range, one past the end, and two overlapping filters with different starting ids. Last, an expired header placed before live ones, with a maxCount equal to the number of live headers, shows that expiry does not shorten the result.

@@ -1,7 +1,8 @@
 /*
  * Keeps messages on disk in one directory, each as a .bin data file and a .xml header file named
- * by the message's Guid. The headers are mirrored in an in-memory list that Find searches, and
- * that list object also serves as the lock for both the list and the serial counter. Reload must
+ * by the message's Guid. The headers are mirrored in an in-memory list, always kept in serial
+ * order so that Find can start and stop its search early, and that list object also serves as
+ * the lock for both the list and the serial counter. Reload must
  * run first to rebuild the list from the header files and move the counter past the highest stored
  * serial id. After that, GetNextSerialId supplies ids for new headers, Add stores messages, Delete
  * removes them, and Find returns matching unexpired headers in serial order.
@@ -56,7 +57,18 @@
             lock (this.messageHeaders)
             {
                 System.Diagnostics.Debug.Assert (message.Header.SerialId <= this.serialId);
-                this.messageHeaders.Add (message.Header);
+
+                // Writers may get here in another order than the one in which they drew their
+                // serial ids, so step back over any higher id. Usually this is a plain append.
+                int index = this.messageHeaders.Count;
+
+                while ((index > 0) &&
+                       (this.messageHeaders[index - 1].SerialId > message.Header.SerialId))
+                {
+                    index--;
+                }
+
+                this.messageHeaders.Insert (index, message.Header);
             }
         }
 
@@ -116,6 +128,7 @@
                 }
             }
 
+            // The files come in no useful order, but Add and Find rely on a list in serial order.
             newMessageHeaders.Sort ((a, b) => Repository.Compare (a.SerialId, b.SerialId));
 
             lock (this.messageHeaders)
@@ -146,60 +159,73 @@
             }
         }
 
+        /// <summary>
+        /// Walks the list once in serial order, from the lowest StartingSerialId of all filters
+        /// until maxCount unexpired headers are found. A header matches if any filter accepts it.
+        /// </summary>
         public IEnumerable<MessageHeader> Find(IEnumerable<MessageFilter> filters, int maxCount)
         {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException ("maxCount");
+            }
+
             var messageHeaders = new List<MessageHeader> ();
+            var matchers = new List<Predicate<MessageHeader>> ();
+            long startingSerialId = long.MaxValue;
+
+            // Regular expressions are compiled here, before the lock is taken.
+            foreach (var filter in filters)
+            {
+                matchers.Add (Repository.CreateMatcher (filter));
+                startingSerialId = System.Math.Min (startingSerialId, filter.StartingSerialId);
+            }
 
             var now = DateTime.Now.ToUniversalTime ();
 
-            // The lock covers the whole scan, so Add, Delete and Reload cannot change the list
-            // while Filter enumerates it.
+            // The lock covers the whole walk, so Add, Delete and Reload cannot change the list
+            // under it.
             lock (this.messageHeaders)
             {
-                foreach (var filter in filters)
-                {
-                    var losers = new List<MessageHeader> ();
-
-                    foreach (var item in Repository.Filter (this.messageHeaders, filter))
-                    {
-                        // Filters are combined as a union, and a header matched by an earlier
-                        // filter is not added a second time.
-                        if (messageHeaders.Contains (item))
-                        {
-                            continue;
-                        }
-
-                        if ((item.Expiration.Ticks > 0) &&
-                            (item.Expiration < now))
-                        {
-                            // Expired message: delete from repository
-                            System.Diagnostics.Debug.WriteLine (string.Format ("Message {0} expired, removed", item.Identity.Message.ToString ("N")));
-                            // Expired headers are collected here and removed after the inner loop,
-                            // because removing them from the list during Filter's enumeration
-                            // would make the enumerator throw. Only the list entry is removed; the
-                            // files stay until Reload deletes them.
-                            losers.Add (item);
-                        }
-                        else
-                        {
-                            messageHeaders.Add (item);
-                        }
-                    }
-
-                    foreach (var item in losers)
-                    {
-                        this.messageHeaders.Remove (item);
-                    }
-                }
-            }
-
-            messageHeaders.Sort ((a, b) => Repository.Compare (a.SerialId, b.SerialId));
-
-            // After sorting by serial id, only the lowest maxCount headers are kept. For example,
-            // with 5 matches and maxCount 3, everything past the third lowest id is dropped.
-            if (messageHeaders.Count > maxCount)
-            {
-                messageHeaders.RemoveRange (maxCount, messageHeaders.Count - maxCount);
+                var losers = new List<MessageHeader> ();
+
+                for (int i = this.FindStartIndex (startingSerialId); i < this.messageHeaders.Count; i++)
+                {
+                    // The list is in serial order, so these are the lowest maxCount matches.
+                    if (messageHeaders.Count == maxCount)
+                    {
+                        break;
+                    }
+
+                    var item = this.messageHeaders[i];
+
+                    // A header that was stored twice is still returned only once.
+                    if (!matchers.Exists (matcher => matcher (item)) ||
+                        messageHeaders.Contains (item))
+                    {
+                        continue;
+                    }
+
+                    if ((item.Expiration.Ticks > 0) &&
+                        (item.Expiration < now))
+                    {
+                        // Expired message: delete from repository
+                        System.Diagnostics.Debug.WriteLine (string.Format ("Message {0} expired, removed", item.Identity.Message.ToString ("N")));
+                        // Expired headers are removed after the loop, so that the index stays
+                        // valid. Only the list entry is removed; the files stay until Reload
+                        // deletes them.
+                        losers.Add (item);
+                    }
+                    else
+                    {
+                        messageHeaders.Add (item);
+                    }
+                }
+
+                foreach (var item in losers)
+                {
+                    this.messageHeaders.Remove (item);
+                }
             }
 
             return messageHeaders;
@@ -225,12 +251,13 @@
         }
 
         /// <summary>
+        /// Builds the test for one filter; the channel pattern is prepared once, not per header.
         /// A header passes only if every check holds: its serial id is at least StartingSerialId,
         /// its channel matches, the given reference message and reference source are each found in
         /// References, and its identity source is equal. Each reference or source check is skipped
         /// when that filter field is Guid.Empty.
         /// </summary>
-        private static IEnumerable<MessageHeader> Filter(IEnumerable<MessageHeader> messageHeaders, MessageFilter filter)
+        private static Predicate<MessageHeader> CreateMatcher(MessageFilter filter)
         {
             Predicate<string> matcher = x => true;
 
@@ -257,18 +284,19 @@
                 }
             }
 
-            foreach (var messageHeader in messageHeaders)
+            return messageHeader =>
             {
                 // MessageSubscription.Query raises StartingSerialId past the ids a client has
-                // already seen, so this check skips those headers.
+                // already seen. Find starts at the lowest one of all its filters, so this check
+                // is still needed for a filter that starts higher than another.
                 if (filter.StartingSerialId > messageHeader.SerialId)
                 {
-                    continue;
+                    return false;
                 }
 
                 if (!matcher (messageHeader.Channel))
                 {
-                    continue;
+                    return false;
                 }
 
                 if (filter.ReferenceMessage != Guid.Empty)
@@ -276,7 +304,7 @@
                     // A header without references can never satisfy a reference check.
                     if (messageHeader.References == null)
                     {
-                        continue;
+                        return false;
                     }
 
                     bool found = false;
@@ -292,7 +320,7 @@
 
                     if (!found)
                     {
-                        continue;
+                        return false;
                     }
                 }
 
@@ -300,7 +328,7 @@
                 {
                     if (messageHeader.References == null)
                     {
-                        continue;
+                        return false;
                     }
 
                     bool found = false;
@@ -316,7 +344,7 @@
 
                     if (!found)
                     {
-                        continue;
+                        return false;
                     }
                 }
 
@@ -324,16 +352,42 @@
                 {
                     if (messageHeader.Identity.Source != filter.Source)
                     {
-                        continue;
-                    }
-                }
-
-                yield return messageHeader;
-            }
-        }
-
-        /// <summary>
-        /// Gives ascending serial-id order for the Sort calls.
+                        return false;
+                    }
+                }
+
+                return true;
+            };
+        }
+
+        /// <summary>
+        /// Gives the index of the first header whose serial id is at least the given one, or the
+        /// list's count if there is none. The caller must hold the lock.
+        /// </summary>
+        private int FindStartIndex(long startingSerialId)
+        {
+            int low = 0;
+            int high = this.messageHeaders.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+
+                if (this.messageHeaders[middle].SerialId < startingSerialId)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Gives ascending serial-id order for the Sort call in Reload.
         /// </summary>
         private static int Compare(long a, long b)
         {
@@ -352,6 +406,7 @@
         }
 
         private readonly string path;
+        // Always in ascending serial order; a stored header must not change its serial id.
         private readonly List<MessageHeader> messageHeaders;
         private long serialId;
     }
